RestrictionsView loses a restrictions list that is assigned while the control is not loaded. The assignment is ignored, and nothing makes up for it when the control is loaded, so the collection on screen can still reflect the previous list. The next item change then writes that outdated state over the list the host supplied. The view should show the latest outside list once it is loaded, whichever order its bound values arrive in and however often it is loaded again. An exception during the view's own write-back must not leave it ignoring later outside lists either.

RestrictionsView keeps three things in agreement: the bound VisualElements, the bound Restrictions, and the RestrictionProperties collection that the user edits. An outside change to Restrictions is meant to rebuild the collection, and an item change in the collection is meant to replace Restrictions. The weak spot is the condition that decides whether an outside change counts.

That condition is SelectedGroupHasChanged, which is true only when IsLoaded is true and isSettingActualRestrictions is false. It folds two very different reasons into one answer. During the view's own write-back, skipping the rebuild is right, because the list was just computed from the collection. When the control is not loaded, skipping is only right as a postponement, yet nothing records that a rebuild was skipped, and the constructor subscribes to nothing that would run at load time.

Take a host that sets VisualElements to one element while Restrictions is still null, and then sets Restrictions to a list of two, all before loading. The first assignment calls ActualiseCollection with that element and null. The second reaches RestrictionsHasChanged with IsLoaded false, so RenewCollection is not called. The control loads and the collection has never been given the two restrictions. If the order is reversed, ActualiseCollection receives both values, so what the user sees depends on binding order, which a host should not have to think about.

The same gap opens later in the control's life. WPF unloads a control when it leaves the visual tree, as typically happens when the user moves to another tab. Suppose the collection was built from list A and the host assigns list B while the view is away. IsLoaded is false, B is ignored, and the returning view still holds the state of A. The next item change runs SetActualRestrictions, which computes a list from that collection and assigns it over B. That makes this more than a display fault: the host's newer data is replaced.

The simplest idea would be to drop the IsLoaded test and rebuild at once. I don't want that. Before loading, the other bound list may not have arrived, so the rebuild could run against the empty list that EnsureList presumably supplies, and run again for each further assignment. The existing code deliberately holds off until the control is loaded, and I think that choice is sound. What it lacks is a memory of having held off.

Rebuilding unconditionally on every Loaded event is the other obvious route, and it goes too far. Loaded can be raised many times for one control, and a view that comes back with nothing changed would have its collection rebuilt for no reason, possibly dropping state that RenewCollection does not restore. So I keep a small piece of state, isRebuildPending, which is set when an outside list arrives and cleared when the collection has been rebuilt from it. A Loaded handler attached in the constructor acts only when it is set.

With that in place the outside path is uniform. RestrictionsHasChanged returns immediately during a write-back, otherwise marks the rebuild as pending, and performs it straight away if the control is loaded. For a loaded view this gives the same single RenewCollection call as today, with the same arguments. For the host above, the flag stays true until loading, and then RenewCollection receives the one element and the list of two. In the tab case it receives B when the view returns. Three assignments while the view is away lead to one rebuild, from the last of them, because the properties are read at that moment.

I clear the flag after RenewCollection returns, not before. If the rebuild throws, the collection is still not in step, and leaving the flag set lets the next load or the next outside list try again.

A write-back can also happen while a rebuild is pending, for instance when host code changes an item in a view that is not loaded. Today that change replaces Restrictions, and I keep that result: holding the write back would silently discard a deliberate edit. Once the assignment has gone through, the list comes from the collection itself, so SetActualRestrictions clears the pending state and loading has nothing further to do.

The write-back has a related way of losing outside lists. It sets isSettingActualRestrictions to true, obtains and assigns the restrictions, and resets the flag only on the normal path. If either step throws and the application survives the exception, the flag stays true and SelectedGroupHasChanged is false from then on, until some later write-back succeeds. I obtain the list before raising the flag and reset it in a finally block. The exception still reaches the caller exactly as it does now, but a later outside list is seen again.

VisualElements changes keep their present behaviour. VisualElementsHasChanged calls ActualiseCollection whether or not the control is loaded, and hosts may rely on the collection being populated early. It must not clear the pending state, though: I cannot assume that actualising an older collection gives the same result as rebuilding it, so a comment there records the distinction. The header comment and a summary on RestrictionsProperty should also state the new timing, and SelectedGroupHasChanged can go, since it is private and its two conditions are now handled separately.

Tests should pin down both assignment orders before loading and expect the collection to reflect the final lists in each. They should also replace the list while the view is unloaded, load it again, change one item, and check that the written list starts from the replacement. Another case should load the view twice with no outside change and confirm that the collection is left alone. A last one should make a write-back fail, for example through a throwing handler on the collection's way to Restrictions, and then assign a new list to a loaded view and expect a rebuild. These need an STA thread and a real visual tree, since the whole matter turns on IsLoaded and Loaded.

@@ -2,8 +2,10 @@
  * Keeps a RestrictionProperties collection in step with two bound lists, VisualElements and
  * Restrictions, and writes edits made in that collection back to Restrictions. A VisualElements
  * change actualises the collection with the current restrictions. An outside Restrictions change
- * rebuilds it. An item change in the collection replaces Restrictions with the actual restrictions
- * it computes. A flag stops that write-back from rebuilding the collection it came from.
+ * rebuilds it, at once when the control is loaded and otherwise as soon as it is loaded. An item
+ * change in the collection replaces Restrictions with the actual restrictions it computes. One flag
+ * stops that write-back from rebuilding the collection it came from, another remembers a rebuild
+ * that still has to wait for loading.
  */
 using System;
 using System.Windows.Controls;
@@ -24,6 +26,10 @@
                 typeof(RestrictionsView),
                 new PropertyMetadata(OnVisualElementsPropertyChanged));
 
+        /// <summary>
+        /// May be set at any time and in any order with VisualElements. A list that arrives while the
+        /// control is not loaded reaches the collection when the control is loaded.
+        /// </summary>
         public static readonly DependencyProperty RestrictionsProperty =
             DependencyProperty.Register(
                 "Restrictions",
@@ -48,6 +54,8 @@
 
         private void VisualElementsHasChanged()
         {
+            // Runs whether or not the control is loaded. It does not settle a pending rebuild, which
+            // starts afresh from both lists.
             RestrictionProperties.ActualiseCollection(VisualElements, Restrictions);
         }
 
@@ -56,11 +64,30 @@
         /// runs inside that assignment.
         /// </summary>
         Boolean isSettingActualRestrictions = false;
+
+        /// <summary>
+        /// True while Restrictions holds an outside list that the collection has not been rebuilt
+        /// from yet, normally because it arrived when the control was not loaded.
+        /// </summary>
+        Boolean isRebuildPending = false;
+
         private void SetActualRestrictions()
         {
+            List<Restriction> actualRestrictions = RestrictionProperties.ObtainActualRestrictions();
+
             isSettingActualRestrictions = true;
-            Restrictions = RestrictionProperties.ObtainActualRestrictions();
-            isSettingActualRestrictions = false;
+            try
+            {
+                Restrictions = actualRestrictions;
+            }
+            finally
+            {
+                // Left set after an exception, the flag would hide later outside changes.
+                isSettingActualRestrictions = false;
+            }
+
+            // The list now comes from the collection, so there is nothing left to catch up with.
+            isRebuildPending = false;
         }
 
         private static void OnRestrictionsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -70,15 +97,33 @@
 
         private void RestrictionsHasChanged()
         {
-            // Skips the rebuild before the control is loaded and during the view's own write-back,
-            // which would otherwise rebuild the collection from the list it just produced.
-            if (SelectedGroupHasChanged)
-                RestrictionProperties.RenewCollection(GenericStatic.EnsureList(VisualElements), Restrictions);
+            // The view's own write-back must not rebuild the collection from the list it just produced.
+            if (isSettingActualRestrictions)
+                return;
+
+            // Before loading, VisualElements may still be on its way, so the rebuild waits for Loaded.
+            isRebuildPending = true;
+            if (IsLoaded)
+                RebuildCollectionIfPending();
         }
 
-        private Boolean SelectedGroupHasChanged
+        /// <summary>
+        /// Rebuilds the collection from both bound lists if an outside Restrictions change still
+        /// waits for it, and does nothing otherwise.
+        /// </summary>
+        private void RebuildCollectionIfPending()
         {
-            get { return IsLoaded && !isSettingActualRestrictions; }
+            if (!isRebuildPending)
+                return;
+
+            RestrictionProperties.RenewCollection(GenericStatic.EnsureList(VisualElements), Restrictions);
+            // Cleared last, so that a rebuild that throws is tried again at the next opportunity.
+            isRebuildPending = false;
+        }
+
+        private void RestrictionsView_Loaded(object sender, RoutedEventArgs e)
+        {
+            RebuildCollectionIfPending();
         }
 
         public List<VisualElement> VisualElements
@@ -106,6 +151,9 @@
             RestrictionProperties = new RestrictionProperties();
             // Any item edit pushes the actual restrictions back into the bound Restrictions list.
             RestrictionProperties.CollectionItemHasChanged += (s, e) => SetActualRestrictions();
+            // Loaded can come more than once, for example after a tab switch. Each time the view
+            // catches up with an outside list that arrived while it was not loaded.
+            Loaded += RestrictionsView_Loaded;
             // The control is its own DataContext, so the XAML binds to these properties.
             DataContext = this;
         }
